The ticket test only ever looks at one ticket and its email, so a generator that handed out the same id every time would still pass. It should also prove that another ticket from the same user gets a different id and its own email, because support tells requests apart by that id.

The present assertions look at a single `_ticket` and a single `_mail`. They check the recipients, the subject built from `_ticket.TickedId`, and the encoded body. The header comment promises the same: an id of a fixed shape, a stored ticket and a queued email. None of this says anything about two ids differing, which only a second ticket can show.

Suppose the generator always returned `TK-ABCD12X`. The subject would be "Support Ticket - TK-ABCD12X", equal to what the test builds from the ticket itself, so the present lines accept it. With a second ticket, the list of ids holds that value twice, no element differs from `_ticket.TickedId`, and the new `Assert.Single` fails. If the second id is `TK-WXYZ34A` instead, it is the one differing element, and the email with that id in its subject must carry the second message.

I put the second ticket after the existing assertions rather than before them, so that `_ticket` and `_mail` keep meaning the first one and every present check stays as strict as it is. A separate test would need the user, the account configuration and the service set up again, for a question that follows directly from the first ticket. Calling the code generator alone in a loop would be shorter, but it would miss whether the id reaches the stored ticket and the email.

The test should pin down that two tickets and two emails exist, so the second neither replaces the first nor goes unqueued, and that the second id keeps the fixed shape. I use a plain message this time, since encoding is already covered. If the letters and digits are drawn at random, which is probably so but still has to be checked in the generator, the four capitals and two digits alone allow about 45 million values, so an accidental clash is negligible. The header comment should mention the new check too.

@@ -1,7 +1,8 @@
 /*
  * Tests support tickets and social-listening calls. The ticket test checks that a ticket gets a
  * generated id of a fixed shape, is stored for the user, and is queued as an email. That email's
- * body HTML-encodes the company name and the message. The social-listening test points the
+ * body HTML-encodes the company name and the message. It also checks that a second ticket of the
+ * same user gets an id and an email of its own. The social-listening test points the
  * tenant's configured scripts at a local HttpListener and records which paths the service
  * requests.
  */
@@ -51,6 +52,19 @@
             Assert.Equal(new[] { "support@helpdesk.example", "ticket.copy@helpdesk.example,", "Support Ticket - " + _ticket.TickedId }, new[] { _mail.ToEmail, _mail.CCEmail, _mail.SubjectEmail });
             Assert.Contains("<b>A&amp;B &lt;Co&gt;</b>", _mail.BodyEmail);
             Assert.Contains("Help &lt;now&gt;", _mail.BodyEmail);
+
+            // A second ticket of the same user must not reuse the id of the first one.
+            await _service.CreateSupportTicketAsync(new NS_TblSupportTicketsDTO { TicketMessage = "Still broken" }, _user.Id, tenantId);
+            var _ids = (await _service.GetTicketsByUserAsync(_user.Id)).Select(x => x.TickedId).ToList();
+            Assert.Equal(2, _ids.Count);
+            var _secondId = Assert.Single(_ids, x => x != _ticket.TickedId);
+            Assert.Matches("^TK-[A-Z]{4}[0-9]{2}[A-Z0-9/]+$", _secondId);
+
+            // Each ticket has its own mail; the second one is found by the id in its subject.
+            Assert.Equal(2, context.EmailQueue.Count(x => x.TenantId == tenantId));
+            string _secondSubject = "Support Ticket - " + _secondId;
+            var _secondMail = context.EmailQueue.Single(x => x.TenantId == tenantId && x.SubjectEmail == _secondSubject);
+            Assert.Contains("Still broken", _secondMail.BodyEmail);
         }
 
         [Fact]
